A row in the rate query list can show stale text. When the trade status, transaction purpose, currency, notional amount or business category of a row already on screen is given a new value, the row announces nothing, so its bound description keeps the old wording until the view happens to read it again. We want the description to follow the field at once. Setting any of these five to a different value should notify listeners of both the field and its description, and setting the same value should stay silent. Descriptions, serialised content and existing callers must be unaffected.

The row model already has two kinds of member. The selection flags announce their changes, while the transaction fields are plain string auto-properties that store a value and tell nobody. For most of them that is harmless. It matters for the five that feed a computed description: NmlPnpCcyCd, BOPNmlPnAmt, FnMktDrtnStCd, TxnPpsCd and FnMktBsnCgyCd.

The cause of the staleness lies in how a binding works. Each Desc property is read-only and recomputed on every read, so its value is always right at the moment someone asks. A bound view asks once when it attaches, and then again only when it is told to. With an auto-property as the source, nothing tells it. The text at the top of the file says as much: codes raise no change notification, so a bound Desc refreshes only when the view reads it again.

Take a row whose FnMktDrtnStCd is "01" and which is on screen. Code assigns "08" to it. Under the present lines the string is stored and no event is raised, so a cell bound to FnMktDrtnStDesc goes on showing the text for "01". Under the new lines the same assignment raises PropertyChanged twice, first for FnMktDrtnStCd and then for FnMktDrtnStDesc, and the cell reads the text for "08" straight away.

The amount behaves the same way. If BOPNmlPnAmt goes from "1000" to "2500", the N2 text goes from "1,000.00" to "2,500.00" in a culture with comma grouping and a period as decimal point. Today a bound cell still shows the first of those after the assignment. Afterwards BOPNmlPnAmtDesc is announced together with the raw amount, and the cell picks up the second.

The class derives from the MvvmLight observable base, so the means are already at hand. Set compares the stored value with the new one, stores it if they differ, raises PropertyChanged for the named property and returns whether it did so. I use that result as the condition for raising the second notification. The test for a real change therefore sits in one place, and the field and its description can never disagree about whether something happened.

Order matters here. By the time Set returns true the backing field already holds the new value, so a listener that reacts to the description event and reads the Desc property gets text computed from the new value. Raising the description first would make the view read the old text and then leave it there, which is the very fault I am trying to remove.

I considered raising the notification from the description side, but a Desc property has no setter and no knowledge of when its source moves. Storing the descriptions and giving them setters would create a second copy that can drift from the code. Keeping them computed and letting the source announce them leaves a single truth and does not touch how any text is produced.

Another option is to announce an empty property name, which listeners take to mean that everything has changed. That would make every bound cell of the row read again for one altered code, and it would hide which description depends on which field. Five explicit pairs cost more lines, but each states its dependency where the dependency starts. I also thought about one private helper taking two expressions. It would shorten the setters, yet it needs extra imports and departs from the plain getter and setter form, and with only five uses I prefer the plain form.

The Display texts next to some of these codes need a deliberate decision. NmlPnpCcyDisplay and TxnPpsDisplay are set by the caller, independently of the description computed from the same code. Changing NmlPnpCcyCd does not change NmlPnpCcyDisplay, so announcing it from the code's setter would be false. I leave those as they are, and the opening comment will say that they still raise nothing, so that nobody takes the new behaviour to cover them.

Existing callers keep compiling and get the same values back. The query code fills a new RateQueryModel by assigning properties such as FnMktBsnCgyCd, FnMktDrtnStCd and BOPNmlPnAmt, and it still assigns plain strings to public string properties with the same names. A freshly built row normally has no listener yet, so the notifications go nowhere. There is a small extra cost for building the property expressions on each assignment, which I accept because the two flags pay it already and a query list is probably modest in size.

Serialised content should not move either. The five properties stay public, readable and writable, in the same position in the class, and none of them gains an attribute. The new backing fields are private, and Newtonsoft leaves private fields out by default. Reading a row back goes through the setters, which store exactly what they are handed: no trimming, no parsing and no replacement of null.

A few edge cases follow from the comparison. Assigning the same string again raises nothing, even if it is a different instance with equal content. Going from null to a value, or back to null, counts as a change and raises both events. Going from null to an empty string also counts, although the visible text may not differ. Likewise an amount changed from "100" to "100.00" announces a description that formats to the same text. That spare read is harmless, and suppressing it would mean computing the description twice per assignment, which is not worth it.

A test should subscribe to PropertyChanged, assign a new value to each of the five fields in turn, and check that exactly two names arrive, the field and then its own description. It should read the description inside the handler to prove that the new value is already in place. Assigning the same value a second time should produce no event. One more check that assigning NmlPnpCcyDisplay stays silent would pin the boundary I chose.

The opening comment has to change along with the behaviour, because two of its statements stop being true: that only the selection flags notify, and that a bound description waits for the next read. I correct both and keep the account of where the readable text comes from. Beyond that, each setter carries a short remark on why it announces a second property, since that link is easy to lose when someone later adds another description.

@@ -1,11 +1,13 @@
 /*
  * Row model for the interest-rate transaction query list, bound as an MvvmLight observable object.
- * Two selection flags raise change notifications; the transaction fields are plain string
- * auto-properties. Readable text reaches the view in two ways. Some Display properties are set
+ * Two selection flags raise change notifications, and so do the five fields that feed a Desc
+ * property. The other transaction fields are plain string auto-properties.
+ * Readable text reaches the view in two ways. Some Display properties are set
  * from outside along with their codes. The Desc properties are read-only and recompute on every
  * read from private helpers: fixed switch tables for trade status, transaction purpose and
- * currency, N2 formatting for the notional amount, and a pass-through for business category. Codes
- * raise no change notification, so a bound Desc refreshes only when the view reads it again.
+ * currency, N2 formatting for the notional amount, and a pass-through for business category.
+ * Setting one of the five source fields to a different value also announces its Desc, so a bound
+ * Desc refreshes at once. Display properties still raise nothing when they are set.
  */
 using Allemex.Common.StaticData;
 using GalaSoft.MvvmLight;
@@ -114,9 +116,28 @@
 
         #region 币种
         /// <summary>
+        /// Backing field for NmlPnpCcyCd.
+        /// </summary>
+        private string _nmlPnpCcyCd;
+        /// <summary>
         /// 币种
         /// </summary>
-        public string NmlPnpCcyCd { get; set; }
+        public string NmlPnpCcyCd
+        {
+            get
+            {
+                return _nmlPnpCcyCd;
+            }
+            set
+            {
+                // Set returns true only when the value changed. NmlPnpCcyDesc has no setter of its
+                // own, so it is announced here. NmlPnpCcyDisplay is filled separately and is not.
+                if (Set(() => NmlPnpCcyCd, ref _nmlPnpCcyCd, value))
+                {
+                    RaisePropertyChanged(() => NmlPnpCcyDesc);
+                }
+            }
+        }
         /// <summary>
         /// Set by the caller, whereas NmlPnpCcyDesc computes a name from NmlPnpCcyCd with the local
         /// switch, so the two can be filled from different sources.
@@ -126,9 +147,28 @@
 
         #region 名义本金
         /// <summary>
+        /// Backing field for BOPNmlPnAmt.
+        /// </summary>
+        private string _bOPNmlPnAmt;
+        /// <summary>
         /// 名义本金
         /// </summary>
-        public string BOPNmlPnAmt { get; set; }
+        public string BOPNmlPnAmt
+        {
+            get
+            {
+                return _bOPNmlPnAmt;
+            }
+            set
+            {
+                // The raw string is stored as given; the formatted BOPNmlPnAmtDesc is announced
+                // with it so that both stay in step on screen.
+                if (Set(() => BOPNmlPnAmt, ref _bOPNmlPnAmt, value))
+                {
+                    RaisePropertyChanged(() => BOPNmlPnAmtDesc);
+                }
+            }
+        }
         #endregion
 
         #region 交易期限
@@ -140,13 +180,54 @@
 
         #region 交易状态
         /// <summary>
+        /// Backing field for FnMktDrtnStCd.
+        /// </summary>
+        private string _fnMktDrtnStCd;
+        /// <summary>
         /// Status code that FnMktDrtnStDesc translates through GetFnMktDrtnStDesc.
         /// </summary>
-        public string FnMktDrtnStCd { get; set; }
+        public string FnMktDrtnStCd
+        {
+            get
+            {
+                return _fnMktDrtnStCd;
+            }
+            set
+            {
+                // The field already holds the new code when FnMktDrtnStDesc is announced, so a
+                // listener reads the new status text.
+                if (Set(() => FnMktDrtnStCd, ref _fnMktDrtnStCd, value))
+                {
+                    RaisePropertyChanged(() => FnMktDrtnStDesc);
+                }
+            }
+        }
         #endregion
 
         #region 交易类型
-        public string TxnPpsCd { get; set; }
+        /// <summary>
+        /// Backing field for TxnPpsCd.
+        /// </summary>
+        private string _txnPpsCd;
+        /// <summary>
+        /// Purpose code that TxnPpsDesc turns into a label.
+        /// </summary>
+        public string TxnPpsCd
+        {
+            get
+            {
+                return _txnPpsCd;
+            }
+            set
+            {
+                // Announces the computed TxnPpsDesc only; TxnPpsDisplay does not depend on this
+                // setter.
+                if (Set(() => TxnPpsCd, ref _txnPpsCd, value))
+                {
+                    RaisePropertyChanged(() => TxnPpsDesc);
+                }
+            }
+        }
         /// <summary>
         /// Caller-set text; TxnPpsDesc computes its own label from TxnPpsCd.
         /// </summary>
@@ -155,9 +236,28 @@
 
         #region 业务分类
         /// <summary>
+        /// Backing field for FnMktBsnCgyCd.
+        /// </summary>
+        private string _fnMktBsnCgyCd;
+        /// <summary>
         /// Category code read by FnMktBsnCgyCdDesc.
         /// </summary>
-        public string FnMktBsnCgyCd { get; set; }
+        public string FnMktBsnCgyCd
+        {
+            get
+            {
+                return _fnMktBsnCgyCd;
+            }
+            set
+            {
+                // FnMktBsnCgyCdDesc is computed from this code, so it changes whenever the code
+                // does.
+                if (Set(() => FnMktBsnCgyCd, ref _fnMktBsnCgyCd, value))
+                {
+                    RaisePropertyChanged(() => FnMktBsnCgyCdDesc);
+                }
+            }
+        }
         #endregion
 
         #region 彻底机构ID
